The adaptor tests find their base config only by climbing from the test output folder until they meet ObroLor.sln. When the tests run from a copied output folder, for example on a build agent or from a packaged test run, no solution lies above it. The climb then runs off the top of the drive and fails with a bare null-argument error that says nothing about what is missing. Tests should be able to point at a config directly through the environment variable OBROLOR_CLIENT_INFORMATION. When neither the variable nor a solution is found, they should fail with a message that says what to set.

Today `ShippedConfig` starts at `AppDomain.CurrentDomain.BaseDirectory` and loops with `while (!File.Exists(Path.Combine(dir, "ObroLor.sln"))) dir = Path.GetDirectoryName(dir);`. When a solution file lies somewhere above, it stops there and returns the path of `003_ObroLorNetXAdaptor/Configure/ClientInformation.xml` under that folder. Nothing in the loop checks for `dir` becoming null. At a root, `Path.GetDirectoryName` returns null, and the next `Path.Combine(null, "ObroLor.sln")` throws `ArgumentNullException` from inside a property getter. Whoever reads that failure learns nothing about a missing solution or about how to get past it.

That matters beyond this class. `WriteConfig` calls `ShippedConfig` on every use, and the middleware session tests build their configs through `AdaptorConfigTests.WriteConfig` with the distributor's command and stream ports. So a test run whose output folder sits outside the source tree fails in every adaptor and middleware test that touches a config, and all of them fail with the same unhelpful null error.

Take a start folder `/tmp/x/bin` with no solution anywhere above it. Under the present lines the loop checks `/tmp/x/bin`, `/tmp/x`, `/tmp` and `/`. It then sets `dir` to null, and `Path.Combine` throws `ArgumentNullException`. Under the new lines the loop stops as soon as `dir` is null. It throws `DirectoryNotFoundException` with the text "No ObroLor.sln lies above /tmp/x/bin; set OBROLOR_CLIENT_INFORMATION to the config's path." Now take a start folder of `<root>/bin/Debug` with `<root>/ObroLor.sln` present. Both the old and the new code return `<root>/003_ObroLorNetXAdaptor/Configure/ClientInformation.xml`.

I want two things: a way to name the config directly, and a clear failure when neither route works. An environment variable is the natural channel. A test runner or build agent can set it without touching code, and tests cannot take arguments. I call it `OBROLOR_CLIENT_INFORMATION` and keep the name in an internal constant, `ConfigOverrideVariable`, so the error messages and any later users all spell it the same way.

I could set the variable inside the tests and read `ShippedConfig` back, but that would be fragile. Environment variables are process-wide, and the middleware tests run in other collections that may use `WriteConfig` in parallel. A test that sets the variable even briefly could send their configs to the wrong base file. So I move the logic into an internal static `FindShippedConfig(string startDir, string overridePath)` that takes both inputs as arguments. `ShippedConfig` then just passes `AppDomain.CurrentDomain.BaseDirectory` and `Environment.GetEnvironmentVariable(ConfigOverrideVariable)`. Tests can drive the method with any start folder and any override without touching global state.

The override wins whenever it is set. If it names a missing file, I throw `FileNotFoundException` with the variable's name in the message and the path as the file name, rather than falling back to the search. A mistyped override that silently fell back would hide the mistake and load a different config than the user asked for. I treat a null, empty or whitespace-only value as unset, because some runners export a variable with an empty value when they only mean to clear it. When the override is used I return `Path.GetFullPath(overridePath)`. A relative value then becomes a fixed path, and does not depend on whatever the current directory happens to be when `XDocument.Load` later runs.

On the search route I keep the behaviour as it is. It climbs one folder at a time and returns the config path without checking that the file exists. A missing config under a found solution still surfaces from `XDocument.Load` or `SetConfigureFilePos`, exactly as now. The only change on this route is the null guard in the loop condition and the explicit `DirectoryNotFoundException` after it. `BaseDirectory` usually ends with a separator. The first `GetDirectoryName` call just strips that separator, so the climb visits the same folders as before.

What callers see does not change when the variable is unset. `ShippedConfig` still returns the same path, and `WriteConfig` still loads it, replaces both ports, applies the change and writes a GUID-named temp file. When the variable is set, every `WriteConfig` caller, including the middleware session setup, builds its copies from the named file instead. That is the point of the feature. I do not touch `WriteConfig` itself.

One comment becomes too narrow. `ShippedConfigLoadsWithItsValues` says the shipped file has to carry the 3000 and 300 values. With an override in place, the file under test is whichever one the variable names. I reword the comment so it says the override file must carry them too; the assertions stay as they are. The header comment, which describes `ShippedConfig` as only walking up to the solution folder, also needs a sentence about the variable.

The new tests pin down each branch of `FindShippedConfig`. The first writes a config with `WriteConfig`, passes it as the override with a drive root as the start folder, and expects the full path of that file back. This shows the override is taken without any climbing. It deletes the temp file afterwards. The second passes a GUID-named path that does not exist and expects `FileNotFoundException`. The third builds a small tree under the temp folder: a root holding an `ObroLor.sln` marker and an empty `bin/Debug` below it. It starts the search from `bin/Debug` with no override and expects the config path under the root. It deletes the tree in a `finally` block. The fourth starts from a `bin` folder inside a GUID-named folder under the temp path that has no solution above it, and expects `DirectoryNotFoundException` instead of the old null-argument error.

Two details of those tests need care. The search tests only check whether files exist, so the starting folder in the last test need not exist at all, and I do not create it. That test does assume no ObroLor.sln sits above the system temp folder. That is very probably true anywhere the suite runs, but it is an assumption. The marker solution file in the tree test gets a short comment line as its content. Only its existence matters to the search, never its text.

All of this stays in the `XAdaptor` collection class next to the helpers it tests. It uses only `System`, `System.IO` and xUnit, which the file already imports, and needs no new `using`. The `ShippedConfig` and `WriteConfig` signatures stay as they are, so the middleware tests compile unchanged.

@@ -1,6 +1,8 @@
 /*
  * Tests the adaptor's config loading and a few shared helpers. ShippedConfig finds the shipped
- * ClientInformation.xml by walking up to the solution folder. WriteConfig copies that file to a
+ * ClientInformation.xml by walking up to the solution folder, unless the environment variable
+ * OBROLOR_CLIENT_INFORMATION names a config file to use instead; a run with neither fails with a
+ * message saying so. WriteConfig copies that file to a
  * new temporary file with both ports replaced and an optional edit of the Configure element, so
  * each test works on a config of its own.
  */
@@ -17,16 +19,38 @@
     [Collection("XAdaptor")]
     public class AdaptorConfigTests
     {
+        /// <summary>The environment variable that, when set, names the config to use in place of the shipped one.</summary>
+        internal const string ConfigOverrideVariable = "OBROLOR_CLIENT_INFORMATION";
+
         internal static string ShippedConfig
         {
             get
             {
-                // Climbs one folder at a time from the test output folder, so an ObroLor.sln has
-                // to lie somewhere above it.
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
-                while (!File.Exists(Path.Combine(dir, "ObroLor.sln"))) dir = Path.GetDirectoryName(dir);
-                return Path.Combine(dir, "003_ObroLorNetXAdaptor", "Configure", "ClientInformation.xml");
+                return FindShippedConfig(AppDomain.CurrentDomain.BaseDirectory,
+                    Environment.GetEnvironmentVariable(ConfigOverrideVariable));
             }
+        }
+
+        /// <summary>
+        /// The override path when one is given, else the config beside the nearest ObroLor.sln
+        /// above the start folder.
+        /// </summary>
+        internal static string FindShippedConfig(string startDir, string overridePath)
+        {
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                // A wrong override fails here rather than quietly falling back to the search.
+                if (!File.Exists(overridePath))
+                    throw new FileNotFoundException("The config named by " + ConfigOverrideVariable + " does not exist.", overridePath);
+                return Path.GetFullPath(overridePath);
+            }
+            // Climbs one folder at a time from the start folder until an ObroLor.sln turns up or
+            // the root has been passed.
+            string dir = startDir;
+            while (dir != null && !File.Exists(Path.Combine(dir, "ObroLor.sln"))) dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new DirectoryNotFoundException("No ObroLor.sln lies above " + startDir + "; set " + ConfigOverrideVariable + " to the config's path.");
+            return Path.Combine(dir, "003_ObroLorNetXAdaptor", "Configure", "ClientInformation.xml");
         }
 
         /// <summary>A copy of the shipped config with the given ports and changes.</summary>
@@ -49,9 +73,29 @@
         {
             var mgr = new XAdaptorManager();
             Assert.Equal(eSetConfigFileResult.SetConfigSuccess, mgr.SetConfigureFilePos(ShippedConfig));
-            // The shipped file has to carry these two values for the test to pass.
+            // The shipped file, or the one the override variable names, has to carry these two
+            // values for the test to pass.
             Assert.Equal(3000, mgr.GetAdaptorHandler.GetIssueWorkerWaitTime());
             Assert.Equal(300, mgr.GetAdaptorHandler.GetSessionTimeoutTime());
+        }
+
+        [Fact]
+        public void OverridePathIsTakenWithoutSearching()
+        {
+            string path = WriteConfig(FrameLinkTests.FreePort(), FrameLinkTests.FreePort());
+            try
+            {
+                // A drive root holds no ObroLor.sln, so only the override can give a result.
+                Assert.Equal(Path.GetFullPath(path), FindShippedConfig(Path.GetPathRoot(path), path));
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void OverrideNamingAMissingFileFails()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), "ClientInformation_" + Guid.NewGuid().ToString("N") + ".xml");
+            Assert.Throws<FileNotFoundException>(() => FindShippedConfig(AppDomain.CurrentDomain.BaseDirectory, missing));
         }
 
         [Fact]
@@ -109,5 +153,28 @@
             Assert.Equal(new[] { "None", "PROD_Release", "PROD_TestList" }, Enum.GetNames(t));
             Assert.Equal(2, (int)Enum.Parse(t, "PROD_TestList"));
         }
+
+        [Fact]
+        public void SearchFindsTheConfigBesideTheNearestSolution()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "ObroLorTree_" + Guid.NewGuid().ToString("N"));
+            string start = Path.Combine(root, "bin", "Debug");
+            Directory.CreateDirectory(start);
+            try
+            {
+                File.WriteAllText(Path.Combine(root, "ObroLor.sln"), "# solution marker");
+                Assert.Equal(Path.Combine(root, "003_ObroLorNetXAdaptor", "Configure", "ClientInformation.xml"),
+                    FindShippedConfig(start, null));
+            }
+            finally { Directory.Delete(root, true); }
+        }
+
+        [Fact]
+        public void SearchWithoutASolutionAboveFailsClearly()
+        {
+            // The folder need not exist; the search only asks whether the solution file does.
+            string start = Path.Combine(Path.GetTempPath(), "ObroLorNoTree_" + Guid.NewGuid().ToString("N"), "bin");
+            Assert.Throws<DirectoryNotFoundException>(() => FindShippedConfig(start, null));
+        }
     }
 }
